Disposing an event provider leaves its subscriptions connected. `Dispose` only suppresses finalization, so the server keeps every sink and goes on calling handlers nobody wants any more, and the connection point is never let go. Removing the last handler has a similar gap: if the server refuses the disconnect, the connection point is kept although no subscription is left. Disposal should end all remaining subscriptions of both event sources, carry on past individual failures and not throw. A failed last removal should still report its error, but leave nothing held, so that a later subscription starts afresh.

The two event providers each own a list of sinks and one connection point, and the question is what happens to those when the provider is finished. Today `Dispose` answers it with a single statement, `GC.SuppressFinalize(this)`. The summary above it says so openly: sinks that are still advised stay connected until their handlers are removed. Nothing in that method touches `m_aEventSinkHelpers` or `m_ConnectionPoint`.

That matters because an advised sink is held from the server's side. The sink holds the delegate, and the delegate holds whatever object the handler belongs to. A form or controller that subscribes and then lets the COM object go without removing its handlers can therefore stay reachable for as long as the server object lives, and can still be called. The providers are internal, so a caller cannot repair this by disposing one directly. The runtime probably disposes them when a COM wrapper is explicitly released, which is exactly the moment when the subscriptions should end. That trigger still has to be checked against the runtime in use.

The second weakness is in the four remove accessors. Each takes the matching sink off the list with `RemoveAt(i)`, then calls `Unadvise` with its cookie, and only afterwards tests `lCount == 1` to decide whether to release the connection point. If `Unadvise` throws, the test never runs. The list is then empty but not null, and `m_ConnectionPoint` still refers to an object that has just failed. No later remove can reach it either, because an empty list has nothing to match.

Take one Status sink with cookie 7 and a server that has already dropped that connection. Under the present lines, removing the handler shrinks the list from 1 to 0, `Unadvise(7)` throws, and the exception leaves the accessor with the connection point still held. Under the new lines the same exception still reaches the caller, but a `finally` releases the connection point first and sets both fields to null. The next subscription then probably looks the connection point up again rather than reusing the failed one.

Now take disposal with two sinks, a Status sink with cookie 7 and a RecvData sink with cookie 8. At present both cookies stay advised after `Dispose` and the list still counts 2. With the new body, cookie 8 is unadvised, then cookie 7, the list reaches 0, the connection point is released and both fields become null. If `Unadvise(8)` throws, cookie 7 is still handled and the release still happens.

I want one rule for when the connection point goes, used by both paths, so I put it in a small private method on each provider, `ReleaseUnusedConnectionPoint`. It acts only when the list exists and is empty. It keeps the `Marshal.IsComObject` check in front of `Marshal.ReleaseComObject`, because a connection point implemented in managed code must not be passed to the release call. A null list makes it do nothing, so calling it twice is harmless.

Asking the list itself is also safer than testing `lCount`. That number is read before the loop, and a COM call may pump messages, so another handler on the same thread can be added or removed while `Unadvise` is running; `lock (this)` does not stop the thread that already owns it. With `lCount == 1` and a handler added during the call, the old test would throw away a list that holds a live sink. The new check sees a count of 1 and leaves it alone. `lCount` remains as the bound of the loop, and the `break` after the first match still protects that loop from the shrunken list.

The same concern shapes the loop in `Dispose`. A plain `for` over a count taken at the start would go wrong if a handler were removed from inside the server's call. Instead I take the last sink, remove it from the list, and only then unadvise it, reading the list and its count again on every turn. If a nested removal empties the list and releases everything, the field is null and the loop ends. A second `Dispose` finds a null list and changes nothing.

An obvious alternative is to have `Dispose` set the fields to null and leave the sinks to the garbage collector. That would not work, since the server's reference is what keeps them alive; only `Unadvise` tells it to let go. Another is to add a finalizer that does the same work. I decide against it: when a handler's target also holds the COM object, the server's reference to the sink keeps the whole chain reachable, so a finalizer would not run in the very case that hurts. It would also make COM calls from the finalizer thread.

I also consider folding both events into one shared sink with combined delegates, which would leave a single cookie to give back. It would make teardown shorter, but it changes delivery: an exception in one handler would keep the handlers after it from being called, where separate sinks each answer the server for themselves. That is too much to change for the sake of cleanup.

Error handling differs between the two paths on purpose. A caller who removes a handler asks for one specific disconnect and gets the failure today, so the remove accessors use `try` and `finally` without a `catch`. `Dispose` does not throw today, and it probably runs while an object is being released, where an exception would hide the release itself. There each `Unadvise` failure is swallowed and the loop goes on. The catch covers `Exception`, since a wrapper that is already separated from its object raises something other than a COM error.

One limit remains. If the server rejects an `Unadvise` during disposal and yet keeps its reference, that sink still has its delegate and could still forward a call. I could clear the delegates as well, but then a server thread in the middle of delivering an event might meet a field that has just become null, and the forwarding methods would probably need care of their own. A server that refuses the disconnect has most likely lost the connection already, so I leave the sinks as they are.

The dispatch provider needs the same treatment as the first. `RainbowUSBClass` implements `IRainbowProtocolTransferEventDisp_Event`, so that is the event source users of the class subscribe to. A shared base class would avoid the repetition, but the sinks are of different types, and the two providers are already written as parallels, so I follow that. Two comments explain the release through `lCount`, in the Status and StatusDisp accessors. They would become false and have to change along with it, and the overview at the top of the file should mention disposal.

A test can use a managed connection point that hands out cookies and records `Unadvise` calls. It should pin that disposal with one handler on each event returns both cookies, that a throw on one cookie does not stop the other and does not escape, and that a second disposal makes no further calls. For removal, it should pin that a throwing last removal still throws and that the next subscription asks the container again, and that removing one of two handlers keeps the connection in use. A real COM object is needed to confirm that releasing the wrapper reaches `Dispose`.

@@ -4,7 +4,8 @@
  * and two event sources. Events reach .NET handlers through two provider and sink-helper pairs.
  * Adding a handler makes a provider find the COM object's connection point, advise a new sink that
  * holds the delegate, and store that sink with its cookie. Removing a handler unadvises its sink
- * and, when the last sink goes, releases the connection point. RainbowUSB joins the widest
+ * and, when the last sink goes, releases the connection point. Disposing a provider does the same
+ * for every sink it still holds. RainbowUSB joins the widest
  * configuration interface and the dispatch events into one type that `new` can create.
  */
 namespace RAINBOWUSBSRVLib
@@ -194,16 +195,17 @@
 							if (tmpSinkHelper.m_StatusDelegate.Equals(value))
 							{
 								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-								// lCount was read before RemoveAt, so 1 means the list has just
-								// become empty. Example: Status sink A and RecvData sink B.
-								// Removing A sees lCount 2, and the connection stays. Removing B
-								// then sees lCount 1, and the connection point is released.
-								if (lCount == 1)
+								// The sink has left the list, so the release check must run even
+								// when Unadvise throws. Example: Status sink A and RecvData sink
+								// B. Removing A leaves B in the list, and the connection stays.
+								// Removing B empties it, and the connection point is released.
+								try
 								{
-									if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
+									m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+								}
+								finally
+								{
+									ReleaseUnusedConnectionPoint();
 								}
 								// The loop must stop here: the list has shrunk while lCount has
 								// not, so further iterations could index past its end.
@@ -260,12 +262,13 @@
 								// Removal works as in Status: first match only, followed by an
 								// immediate Unadvise.
 								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-								if (lCount == 1)
+								try
 								{
-									if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
+									m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+								}
+								finally
+								{
+									ReleaseUnusedConnectionPoint();
 								}
 								break;
 							}
@@ -293,12 +296,47 @@
 		
 		
 		/// <summary>
-		/// Only finalization is suppressed here. Sinks that are still advised stay connected until
-		/// their handlers are removed.
+		/// Unadvises every sink that is still connected, for both events, and releases the
+		/// connection point. Failures to disconnect are ignored, so Dispose does not throw.
 		/// </summary>
 		public void Dispose()
 		{
+			lock (this)
+			{
+				// Unadvise may let other calls in on this thread, so the list is read again on
+				// every turn and each sink leaves it before its Unadvise call.
+				while (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0)
+				{
+					Int32 lLast = m_aEventSinkHelpers.Count - 1;
+					IRainbowProtocolTransferEvent_SinkHelper tmpSinkHelper = (IRainbowProtocolTransferEvent_SinkHelper) m_aEventSinkHelpers[lLast];
+					m_aEventSinkHelpers.RemoveAt(lLast);
+					try
+					{
+						m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+					}
+					catch (Exception)
+					{
+						// The server may have dropped this connection already. The remaining
+						// sinks still have to be disconnected.
+					}
+				}
+				ReleaseUnusedConnectionPoint();
+			}
 			GC.SuppressFinalize(this);
+		}
+		
+		/// <summary>
+		/// Releases the connection point once the sink list is empty, and otherwise does nothing.
+		/// Callers hold the lock.
+		/// </summary>
+		private void ReleaseUnusedConnectionPoint()
+		{
+			if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+			{
+				if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
 		}
 	}
 	
@@ -512,8 +550,8 @@
 			{
 				if (m_aEventSinkHelpers != null)
 				{
-					// This is the count before RemoveAt, so 1 in the check below means the list is
-					// now empty.
+					// This only bounds the loop. Whether the connection point is released depends
+					// on the list itself.
 					Int32 lCount = m_aEventSinkHelpers.Count;
 					for (Int32 i = 0; i < lCount; i = i + 1)
 					{
@@ -523,12 +561,13 @@
 							if (tmpSinkHelper.m_StatusDispDelegate.Equals(value))
 							{
 								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-								if (lCount == 1)
+								try
 								{
-									if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
+									m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+								}
+								finally
+								{
+									ReleaseUnusedConnectionPoint();
 								}
 								// The loop ends after the first match, because the list has shrunk
 								// while lCount is stale.
@@ -584,12 +623,13 @@
 								// The same last-sink rule as StatusDisp applies: the connection
 								// point is released once the list is empty.
 								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-								if (lCount == 1)
+								try
 								{
-									if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
+									m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+								}
+								finally
+								{
+									ReleaseUnusedConnectionPoint();
 								}
 								break;
 							}
@@ -616,11 +656,45 @@
 		
 		
 		/// <summary>
-		/// Suppresses finalization only. Subscriptions that are still advised stay active.
+		/// As in the other provider: ends every remaining subscription, ignores failures to
+		/// disconnect, and releases the connection point.
 		/// </summary>
 		public void Dispose()
 		{
+			lock (this)
+			{
+				// Each sink leaves the list before its Unadvise call, which may let other calls in
+				// on this thread.
+				while (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0)
+				{
+					Int32 lLast = m_aEventSinkHelpers.Count - 1;
+					IRainbowProtocolTransferEventDisp_SinkHelper tmpSinkHelper = (IRainbowProtocolTransferEventDisp_SinkHelper) m_aEventSinkHelpers[lLast];
+					m_aEventSinkHelpers.RemoveAt(lLast);
+					try
+					{
+						m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+					}
+					catch (Exception)
+					{
+						// Go on with the remaining sinks.
+					}
+				}
+				ReleaseUnusedConnectionPoint();
+			}
 			GC.SuppressFinalize(this);
+		}
+		
+		/// <summary>
+		/// Releases the connection point once the sink list is empty. Callers hold the lock.
+		/// </summary>
+		private void ReleaseUnusedConnectionPoint()
+		{
+			if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+			{
+				if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
 		}
 	}
 
